Building the character equipment for a preset set fails with a bare library error when the set's slot list lacks one of the nine attach points. The error says neither which set is broken nor which slot is absent, and it stops at the first gap, so a set with several gaps has to be repaired and retried one slot at a time. Such a failure should identify the set by code and name, list every missing slot, and say whether the default slots or the set's own item entry were in use. Complete sets must give the same result as today.

The method picks a slot list, either the default one from FillCharacterAttachPointInfoList or the one the set's item entry produces for the gender, and then fills nine properties from it. Each property is filled by its own First call with a predicate on AttachPoint, from 1 for Head to 9 for Face. First throws InvalidOperationException when nothing matches, and the comment above those calls admits as much: the list has to hold all nine.

The requirement itself is reasonable, but the way it fails is not helpful. The exception comes from inside LINQ and knows nothing about equipment sets, so it carries no code, no name and no attach point. These sets are rows of master data: EquipmentSetTable reads the name and the stat values of each one through a reader. The person who meets the failure therefore probably needs to correct a data row, and the one thing they need is which row and which slot.

Take a set with code 12 and name Starter whose item entry yields attach points 1, 2, 3, 6, 7, 8 and 9. Under the present lines Head, UpperBody and LowerBody are assigned, then the lookup for 4 throws and the method ends there. Nothing says that 5 is missing too, so that only comes to light after 4 is repaired. With the new lines all nine lookups run, and the exception then reads: Equipment set 12 (Starter): no slot for Hands (attach point 4), Feet (attach point 5) in the set's item entry.

To get the full list I let each lookup go through a small helper, FindSlot, which uses FirstOrDefault and notes the slot in a list when nothing is found. The null test is sound because the code just below already compares the result of a FirstOrDefault over the same list with null, so the entries are reference types. The check on the collected names comes straight after Face, before any stat value is written to a main item, so a broken set still fails before the stats are touched, as it does now.

I considered filling a gap with the matching entry from the default list, since that list is already the fallback when there is no item entry. That would turn a data mistake into a character quietly lacking a piece of equipment, which is harder to notice than an exception. A separate validation pass ahead of the assignments would also work, but it would repeat the nine numbers in a second place that could drift from the first. Keeping number, slot name and property together on one line avoids that.

The exception type stays InvalidOperationException, so any caller that catches it today still does; only the text differs. For a complete list FindSlot returns the first match just as First did, so if an attach point occurs twice the earlier entry still wins. A list holding 1 to 9 once each gives the same nine assignments before and after, with the collected list staying empty. One difference inside the method is that a property can briefly be set to null before the throw. The object is local and never returned in that case, though I should still check that those setters are plain and accept null.

The message also has to be fair about where the gap lies. When equipmentSetItemData is null the list does not come from the set at all, and blaming the set's items would send someone to the wrong data. So the text ends with either the default slot list or the set's item entry, chosen by the same null test that chose the list. The helper's parameter type needs the generic collections namespace, and the header comment gains a sentence about the error.

A test should pin down three things. A full list must fill all nine properties with the entries that carry the matching attach points. A list lacking 4 and 5 must raise a single InvalidOperationException whose message holds the code, the name and both slots. A list lacking only 9 must name Face alone, which shows that the check really happens after the last lookup.

@@ -4,9 +4,11 @@
  * items over attach-point slots. Otherwise the list from
  * CharacterAttachPointInfo.FillCharacterAttachPointInfoList is used as is. Slots 1 to 9 are copied
  * to named properties, the set's stat values go onto the first slot from 1 to 7 that has a main
- * item, and the enchant level is applied last.
+ * item, and the enchant level is applied last. A slot list that lacks any of slots 1 to 9 raises
+ * one error that names the set and every missing slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;	
 using Eagle;
 using IxreLix.Network;
@@ -33,6 +35,17 @@
 		return MasterDataManager.Instance.Get<EquipmentSetItemTable>().Get(code);
 	}
 
+	// Returns the first entry for the attach point. If there is none, notes the slot and returns null.
+	private static CharacterAttachPointInfo FindSlot(IEnumerable<CharacterAttachPointInfo> slots, int attachPoint, string slotName, List<string> missingSlots)
+	{
+		var slot = slots.FirstOrDefault(x => x.AttachPoint == attachPoint);
+		if (slot == null)
+		{
+			missingSlots.Add(string.Format("{0} (attach point {1})", slotName, attachPoint));
+		}
+		return slot;
+	}
+
 	public CharacterEquipmentInfo CharacterEquipmentInfo(GENDER gender)
 	{
 		var characterEquipmentInfo = new CharacterEquipmentInfo();
@@ -44,17 +57,25 @@
 			? CharacterAttachPointInfo.FillCharacterAttachPointInfoList() 
 			: equipmentSetItemData.CharacterAttachPointInfoList(gender);
 			
-		// First throws if any of attach points 1 to 9 is missing from the list, so the slot list
-		// must hold all nine.
-		characterEquipmentInfo.Head = characterAttachPointInfoList.First(x=>x.AttachPoint == 1) ;
-		characterEquipmentInfo.UpperBody = characterAttachPointInfoList.First(x=>x.AttachPoint == 2) ;
-		characterEquipmentInfo.LowerBody = characterAttachPointInfoList.First(x=>x.AttachPoint == 3) ;
-		characterEquipmentInfo.Hands = characterAttachPointInfoList.First(x=>x.AttachPoint == 4) ;
-		characterEquipmentInfo.Feet = characterAttachPointInfoList.First(x=>x.AttachPoint == 5) ;
-		characterEquipmentInfo.Club = characterAttachPointInfoList.First(x=>x.AttachPoint == 6) ;
-		characterEquipmentInfo.Accessory = characterAttachPointInfoList.First(x=>x.AttachPoint == 7) ;
-		characterEquipmentInfo.Hair = characterAttachPointInfoList.First(x=>x.AttachPoint == 8) ;
-		characterEquipmentInfo.Face = characterAttachPointInfoList.First(x=>x.AttachPoint == 9) ;
+		// The slot list must hold all of attach points 1 to 9. Missing ones are collected first, so
+		// that a broken set is reported in full and not one slot at a time.
+		var missingSlots = new List<string>();
+		characterEquipmentInfo.Head = FindSlot(characterAttachPointInfoList, 1, "Head", missingSlots) ;
+		characterEquipmentInfo.UpperBody = FindSlot(characterAttachPointInfoList, 2, "UpperBody", missingSlots) ;
+		characterEquipmentInfo.LowerBody = FindSlot(characterAttachPointInfoList, 3, "LowerBody", missingSlots) ;
+		characterEquipmentInfo.Hands = FindSlot(characterAttachPointInfoList, 4, "Hands", missingSlots) ;
+		characterEquipmentInfo.Feet = FindSlot(characterAttachPointInfoList, 5, "Feet", missingSlots) ;
+		characterEquipmentInfo.Club = FindSlot(characterAttachPointInfoList, 6, "Club", missingSlots) ;
+		characterEquipmentInfo.Accessory = FindSlot(characterAttachPointInfoList, 7, "Accessory", missingSlots) ;
+		characterEquipmentInfo.Hair = FindSlot(characterAttachPointInfoList, 8, "Hair", missingSlots) ;
+		characterEquipmentInfo.Face = FindSlot(characterAttachPointInfoList, 9, "Face", missingSlots) ;
+		if (missingSlots.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Equipment set {0} ({1}): no slot for {2} in the {3}.",
+				code, name, string.Join(", ", missingSlots.ToArray()),
+				equipmentSetItemData == null ? "default slot list" : "set's item entry"));
+		}
 			
 		var characterAttachPointInfo = characterAttachPointInfoList.Where(x => 1 <= x.AttachPoint && x.AttachPoint <= 7).FirstOrDefault(x => x.MainCharacterItem != null);
 		if (characterAttachPointInfo != null)
